When one dialog is already open, a second one requested through the window manager can vanish without trace: no error text, no question, no input box, and the caller's callback never runs. Dialogs requested while another is open should instead wait and appear one at a time, in the order they were requested, as the open one closes. Background blur should apply only while its own question is showing. An error without an OK callback, or a notice, that is identical to one already showing or waiting should not pile up.

The three message helpers for errors, notices and text input all end the same way: they build an IDialog and call DialogManager.TryShowDialog(dialog) without looking at the result. The name says the call can fail, and the yes/no helper confirms it, because it only blurs the window when that call returns true. So the code already knows that showing can be refused, yet no helper does anything about a refusal.

The likely reason for a refusal is that another dialog holds the single place on screen. The manager exposes one ActiveDialog, not a collection, which fits that reading. I should still check the dialog library to confirm that a refusal has no side effects and that it happens only when the place is taken.

The consequences differ by helper. A lost notice is a nuisance. A lost error is worse, because its OK button may carry okPressed; the update screen passes ReturnToHomeScreen there, so a refused dialog means that step never runs. For a question or an input box, resultAction is never called, and the caller has no way to tell that apart from a user who is still thinking.

Take a concrete case. ShowNotifyMessage("Name Updated!", "Sucess!") is on screen and ShowErrorMessage("Manufacture Date Update Failed!", "Failed!") follows before the user presses OK. Today the second TryShowDialog returns false, the value is ignored, and the failure is never seen. With the new lines the error goes into _waitingDialogs, and once the notice closes the user sees "Failed!" with its text.

Returning the bool to the caller is the obvious smaller fix, but it does not work here. Calls from other threads are posted and return before anything happens, so there is no result to give them. It would also make every caller write its own retry. Closing the open dialog to make room is no better, since it could throw away a question that someone is about to answer. A waiting line inside the window manager keeps every public signature as it is.

I route all four helpers through one private method, ShowOrQueueDialog. It always puts the request at the back and then tries the front one. When nothing is waiting and nothing is open, the request goes straight on screen within the same call, which matches today's timing. When others are waiting, a newcomer cannot overtake them, so the order is the order of the requests. Letting errors jump ahead is tempting, but a plain order is easier to predict and nothing here defines a priority.

To know when to move on I use ActiveDialogChanged, which the blur code already relies on. I subscribe when the first request joins an empty line and unsubscribe when the line is empty again, so the handler lives only as long as it is needed. It ignores any change that leaves a dialog active and acts only when the place is free.

The handler does not show the next dialog itself; it posts ShowNextDialog to the UI thread. Opening a dialog from inside the notification that the previous one has closed would run while other subscribers are still being told. The blur handler is one of those, and it could see the new dialog before the old one is cleaned up. Posting lets the whole notification finish first. It also means the queue is touched only on the UI thread, since every helper's inner function already runs there, so no lock is needed.

The blur needs care because it now has to start later than the call. If it were turned on when a question joins the line, the window would be blurred behind somebody else's dialog. I therefore give a request an optional Shown action that runs after TryShowDialog succeeds, and the yes/no helper puts its blur there. The main window is looked up at that moment, and with no window recorded nothing is blurred, as now. Two blurred questions in a row clear the blur and set it again, which may show as a brief flicker; I accept that over linking one dialog's blur to the next.

Waiting introduces a new problem: repeats. Suppose a failing operation calls ShowErrorMessage("Read failed", "Error") five times while the first is still open. Today one dialog shows and the other four are refused. A plain queue would make the user press OK five times. With the new lines the four copies match the key of the dialog on screen and are dropped, so there is still one dialog.

That rule applies only where nothing is owed to a caller. Notices always qualify, and errors qualify only when okPressed is null. An error with a callback, a question or an input box always waits, even if its text matches another, because each request may have a different caller expecting an answer. The key also includes the kind of message, so a notice and an error with the same title and text stay separate. The cost is that repeated questions can now stack where they were refused before, so any caller that asks from a repeating event still has to be checked.

For the dialog on screen I keep the last request I showed and compare its Dialog with ActiveDialog. Comparing keys alone would be wrong: once the first error has closed, the same error later is real news and must appear. The retained reference keeps one closed dialog alive until the next is shown, which is a small price for not needing a second handler to clear it.

The firmware check calls TryShowDialog on the shared manager directly. That keeps working unchanged, and it can take the place between a close and the posted step. In that case ShowNextDialog gets false, leaves the request at the front and waits for the next change. Such direct calls can still be refused themselves; I leave them alone because the manager is a public field that other code uses on its own terms.

Tests should pin down the order first: three different messages requested together appear one after another as each is closed. They should then check that a waiting question calls resultAction with the pressed answer, that blur starts only when its question appears, that five identical notices give one dialog while two identical errors with callbacks give two, and that a notice repeated after the first has closed is shown again. A direct TryShowDialog taking the free place should delay the waiting request, not lose it.

@@ -3,6 +3,8 @@
  * the app, all through one shared DialogManager and ToastManager. Each Show method builds its
  * dialog or toast in a local function and runs it directly when called on the UI thread, or posts
  * it to the UI thread without waiting, so callers on other threads return before anything appears.
+ * Only one dialog is on screen at a time: one asked for while another is open waits its turn and
+ * appears when those before it have closed.
  * InitialiseWindowManager must run first to record the main window, because the file picker and
  * the yes/no background blur do nothing without it. Results reach callers through the callbacks
  * they pass in rather than through return values.
@@ -47,6 +49,25 @@
     public static MainWindow? MainWindow { get { return _mainWindow; } }
     private static MainWindow? _mainWindow;
 
+    /// <summary>
+    /// A dialog that has been asked for. RepeatKey is set only for plain messages that report
+    /// nothing back, so that a copy of one already showing or waiting can be left out. Shown runs
+    /// on the UI thread once the dialog is on screen.
+    /// </summary>
+    private sealed record DialogRequest(IDialog Dialog, string? RepeatKey = null, Action? Shown = null);
+
+    /// <summary>
+    /// Dialogs waiting for the one on screen to close, oldest first. Touched only on the UI
+    /// thread, so it needs no lock.
+    /// </summary>
+    private static readonly Queue<DialogRequest> _waitingDialogs = new();
+
+    /// <summary>
+    /// The last dialog taken from the queue. It may have closed since, so it is compared with
+    /// DialogManager.ActiveDialog before it is relied on.
+    /// </summary>
+    private static DialogRequest? _lastShownDialog;
+
     public static void InitialiseWindowManager(MainWindow mainWindow)
     {
         // In the designer the window is not recorded, so _mainWindow stays null and WindowLoaded
@@ -61,6 +82,73 @@
         WindowLoaded = true;
     }
 
+
+    /// <summary>
+    /// Shows the dialog now if nothing is open or waiting, otherwise once those before it have
+    /// closed. Must be called on the UI thread.
+    /// </summary>
+    private static void ShowOrQueueDialog(DialogRequest request)
+    {
+        if (IsRepeat(request.RepeatKey)) { return; }
+
+        // The handler is attached only while something is waiting.
+        if (_waitingDialogs.Count == 0)
+        {
+            DialogManager.ActiveDialogChanged += OnActiveDialogChanged;
+        }
+
+        // Always joins the back of the queue, so a new dialog cannot overtake a waiting one.
+        _waitingDialogs.Enqueue(request);
+        ShowNextDialog();
+    }
+
+    private static void ShowNextDialog()
+    {
+        // If the dialog cannot be shown yet it stays at the front until the next change.
+        if (!_waitingDialogs.TryPeek(out DialogRequest? next) || !DialogManager.TryShowDialog(next.Dialog))
+        {
+            return;
+        }
+
+        _waitingDialogs.Dequeue();
+        _lastShownDialog = next;
+
+        if (_waitingDialogs.Count == 0)
+        {
+            DialogManager.ActiveDialogChanged -= OnActiveDialogChanged;
+        }
+
+        next.Shown?.Invoke();
+    }
+
+    private static void OnActiveDialogChanged(object? sender, EventArgs e)
+    {
+        if (DialogManager.ActiveDialog is not null) { return; }
+
+        // Posted rather than called, so every other handler hears that the old dialog has closed
+        // before the next one opens.
+        Dispatcher.UIThread.Post(ShowNextDialog);
+    }
+
+    /// <summary>
+    /// True if a message with the same key is on screen or waiting. A null key never repeats.
+    /// </summary>
+    private static bool IsRepeat(string? repeatKey)
+    {
+        if (repeatKey == null) { return false; }
+
+        if (_lastShownDialog is { } last && last.RepeatKey == repeatKey && DialogManager.ActiveDialog == last.Dialog)
+        {
+            return true;
+        }
+
+        foreach (DialogRequest waiting in _waitingDialogs)
+        {
+            if (waiting.RepeatKey == repeatKey) { return true; }
+        }
+
+        return false;
+    }
 
     public static void ShowErrorMessage(string errorString, string title = "Error", Action? okPressed = null)
     {
@@ -92,7 +180,10 @@
                 .SetCanDissmissWithClick(true)
                 .Build();
 
-            DialogManager.TryShowDialog(dialog);
+            // An error with a callback is never treated as a repeat, because its caller is waiting
+            // for the OK.
+            string? repeatKey = okPressed == null ? $"Error\n{title}\n{errorString}" : null;
+            ShowOrQueueDialog(new DialogRequest(dialog, repeatKey));
         }
     }
 
@@ -118,7 +209,7 @@
                 .SetCanDissmissWithClick(true)
                 .Build();
 
-            DialogManager.TryShowDialog(dialog);
+            ShowOrQueueDialog(new DialogRequest(dialog, $"Notify\n{title}\n{messageString}"));
         }
     }
 
@@ -148,10 +239,14 @@
                 .SetCanDissmissWithClick(canDismissWithClick)
                 .Build();
 
-            // The blur is applied only if the dialog was actually shown and a main window is
-            // recorded.
-            if (DialogManager.TryShowDialog(dialog) && blurBackground && _mainWindow is { } window)
+            ShowOrQueueDialog(new DialogRequest(dialog, Shown: BlurWhileShown));
+
+            // Runs only once the dialog is on screen, so a question that is still waiting does not
+            // blur the window behind another dialog.
+            void BlurWhileShown()
             {
+                if (!blurBackground || _mainWindow is not { } window) { return; }
+
                 // The blur stays while this dialog shows and goes when it closes, however it closes.
                 window.ToggleBlurBackground(true);
                 DialogManager.ActiveDialogChanged += OnDialogChanged;
@@ -216,7 +311,7 @@
                 .SetCanDissmissWithClick(true)
                 .Build();
 
-            DialogManager.TryShowDialog(dialog);
+            ShowOrQueueDialog(new DialogRequest(dialog));
         }
     }
 
